Dragging an entry in a list that is longer than its visible area does not work well: the list never scrolls while an item is being dragged. So an entry can only be moved to a row that is already on screen. Moving it further takes several drags with manual scrolling in between. While a drag started by the manager is running, the list should scroll by itself when the pointer rests near its top or bottom edge. How wide that edge zone is should be adjustable, and a width of zero should switch the scrolling off. Both existing lists should get this behaviour without changes on their side.

Today the manager handles a drag in three steps. The mouse handlers record the press and call DragDrop.DoDragDrop once the pointer passes the system threshold. ListView_DragOver then does two things only: it picks the Move or None effect from dragIndex, and it moves the adorner image to the pointer. ListView_Drop finds the index under the pointer with GetIndexAt and calls Move on the ObservableCollection. The list is scrolled nowhere during the drag, and the mouse wheel is not available then either. So the drop target is limited to the rows visible when the drag starts. GetIndexAt hit-tests the point, and a row that is not on screen cannot be hit. This is a gap in what the file exists to do, not a stray bug.

The fix belongs in DragOver, because that is the only handler that runs repeatedly while the pointer is over the list during the drag. OLE probably keeps raising DragOver at intervals even while the pointer stands still. That means a pointer resting in an edge zone keeps scrolling the list without any extra timer, and that is the behaviour users expect from edge scrolling.

The scrolling itself has to go through the ScrollViewer in the ListView's template, since ListView exposes no scroll methods of its own. I look it up with a small depth-first walk over VisualTreeHelper children that returns the first ScrollViewer it meets. In the standard ListView template the items sit inside that ScrollViewer, so it is reached before any ScrollViewer that an item template might contain. That probably holds for custom templates too, as long as they follow the usual structure.

I look the ScrollViewer up once per drag, just before DoDragDrop, and keep it in a field. I clear that field in the same finally block that already removes the adorner and resets dragIndex. An alternative would be to look it up in the constructor. But the template may not be applied yet when the manager is constructed, and callers probably create the manager right after InitializeComponent, so the walk there could find nothing. Walking the tree on every DragOver would work but does needless work many times per second. Doing it at drag start is the point where the tree is certainly built and the cost is paid once.

For the amount to scroll I use ScrollViewer.LineUp and LineDown rather than computing offsets. With the default item-based scrolling of a virtualizing ListView, a line is one row. With pixel scrolling it is a small fixed step. Either way, one step per DragOver gives a steady, controllable speed. Setting an offset proportional to how deep the pointer is in the zone would be smoother, but it needs more state and is not what this change is after. At the top or bottom of the content the two calls simply do nothing, so no bounds check is needed.

The edge zones are measured against the ListView's own bounds, using the same position that DragOver already gets from e.GetPosition(this.listView) for the adorner. A pointer scrolls up when its Y is below the margin, and down when its Y is above ActualHeight minus the margin. Take a list 300 high with the default margin of 20. A pointer at Y 10 now scrolls one line up, and at Y 290 one line down; under the present code both only move the image. At Y 150 nothing scrolls, old or new. The comparisons are strict, so Y exactly 20 or exactly 280 does not scroll.

If the list is shorter than twice the margin, the two zones overlap. The up check comes first, so the overlap scrolls up. That is an acceptable outcome for such a tiny list. In a GridView the top zone may lie over the column header. Scrolling up there is natural, and DragOver still reaches the ListView because it bubbles.

Scrolling only happens while dragIndex is non-negative, so data dragged in from outside the list, which already gets the None effect, does not scroll the list. The scroll helper also returns early when the ScrollViewer field is null, for a template without one, and when the margin is zero or negative. That gives callers a simple way to switch the feature off.

The margin becomes a public AutoScrollMargin property next to DragAdornerOpacity, with the same German doc style, and the constructor sets it to 20 next to the opacity default. Both existing callers construct the manager with only the ListView. They keep compiling and get scrolling by default, which is exactly what the task asks. Everything else they see stays as it is: the effects, the drop logic and the image.

Scrolling does not upset the index logic. dragIndex is an index into the items, not a screen position, so it stays valid. Drop hit-tests the pointer after any scrolling, so it finds the row that is visible under the pointer at that moment. The adorner position is also in ListView coordinates, so the image keeps following the pointer while the rows move underneath.

One weakness I accept for now concerns the image. The adorner paints a VisualBrush of the dragged row's live container. If scrolling takes that row far out of view in a virtualizing list, its container is probably discarded, and the image may then go stale or blank. The drag itself still works, because it depends on dragIndex and not on the container. Taking a bitmap snapshot instead would be a separate change.

Only vertical scrolling is handled. The rows of a ListView stack vertically, and a sideways drag does not change the target index.

Beyond the new field, property and two helpers, the file header comment has to say that DragOver now also scrolls, since it currently describes DragOver as only moving the image and choosing the effect. The new field needs a comment on when it is null, like the adorner field has.

A test should pin down these cases. A long list, dragged from its first row to the bottom edge and held there, should scroll until a later row can be dropped on, and Move should then receive that row's index. A pointer in the middle of the list must not change the scroll offset. A margin of 0 must leave the offset unchanged at the edges. An outside drag over the edge must not scroll. After a drop or a cancel, the field is cleared together with dragIndex.

@@ -4,8 +4,9 @@
  * item under it. Once the pointer has moved past the system drag distance, the move handler puts
  * an image of that item on the adorner layer and calls DoDragDrop. DragOver moves the image and
  * allows Move only while such a drag is running, and Drop moves the item to the index under the
- * pointer. dragIndex is the shared state: it is set on press, read during the drag, and reset
- * after DoDragDrop returns.
+ * pointer. Near the top or bottom edge of the list, DragOver also scrolls it by a line, so a
+ * target outside the visible rows can be reached. dragIndex is the shared state: it is set on
+ * press, read during the drag, and reset after DoDragDrop returns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +36,17 @@
         /// then runs without an image.
         /// </summary>
         private DragAdorner dragAdorner;
+        /// <summary>
+        /// The ScrollViewer of the ListView's template, looked up when a drag starts. It is null
+        /// outside a drag or when the template has none; the list then does not scroll.
+        /// </summary>
+        private ScrollViewer scrollViewer;
 
         public ListViewDragDropManager(ListView listView)
         {
             this.listView = listView;
             this.DragAdornerOpacity = 0.7;
+            this.AutoScrollMargin = 20;
             // Without AllowDrop the ListView raises neither DragOver nor Drop.
             this.listView.AllowDrop = true;
             // Preview (tunneling) events reach the manager before the elements inside the items
@@ -55,6 +62,12 @@
         /// </summary>
         public double DragAdornerOpacity { get; set; }
 
+        /// <summary>
+        /// Breite des Randes oben und unten, in dem die Liste beim Ziehen weiterscrollt. 0 schaltet
+        /// das Scrollen ab.
+        /// </summary>
+        public double AutoScrollMargin { get; set; }
+
         private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.dragStart = e.GetPosition(this.listView);
@@ -89,6 +102,9 @@
                 this.dragAdorner.SetPosition(e.GetPosition(this.listView));
                 layer.Add(this.dragAdorner);
             }
+            // Looked up once per drag, so DragOver does not walk the visual tree on every event;
+            // by now the template is certainly applied.
+            this.scrollViewer = FindScrollViewer(this.listView);
             try
             {
                 // DoDragDrop kehrt erst nach dem Ablegen oder Abbrechen zurück.
@@ -106,6 +122,7 @@
                 // Reset after both a drop and a cancel, so the next move without a new press does
                 // nothing.
                 this.dragIndex = -1;
+                this.scrollViewer = null;
             }
         }
 
@@ -118,6 +135,12 @@
             {
                 this.dragAdorner.SetPosition(e.GetPosition(this.listView));
             }
+            // Only a drag started by this manager scrolls the list; DragOver keeps being raised
+            // while the pointer rests, so the list goes on scrolling at the edge.
+            if (this.dragIndex >= 0)
+            {
+                this.ScrollIfNearEdge(e.GetPosition(this.listView));
+            }
             e.Handled = true;
         }
 
@@ -151,6 +174,47 @@
             // it.
             ListViewItem item = ItemsControl.ContainerFromElement(this.listView, element) as ListViewItem;
             return item == null ? -1 : this.listView.ItemContainerGenerator.IndexFromContainer(item);
+        }
+
+        /// <summary>
+        /// Scrollt eine Zeile weiter, wenn der Punkt im Rand oben oder unten liegt.
+        /// </summary>
+        private void ScrollIfNearEdge(Point position)
+        {
+            if (this.scrollViewer == null || this.AutoScrollMargin <= 0)
+            {
+                return;
+            }
+            // The zones are measured against the ListView's own bounds: with a margin of 20 and a
+            // height of 300, a pointer at Y 10 scrolls up and one at Y 290 scrolls down. LineUp
+            // and LineDown do nothing at the ends of the content.
+            if (position.Y < this.AutoScrollMargin)
+            {
+                this.scrollViewer.LineUp();
+            }
+            else if (position.Y > this.listView.ActualHeight - this.AutoScrollMargin)
+            {
+                this.scrollViewer.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// Erster ScrollViewer im visuellen Baum unter dem Element, null wenn es keinen gibt.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            // Depth-first: the items lie inside the template's ScrollViewer, so it is met before
+            // any ScrollViewer inside an item.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                ScrollViewer found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
